When a scroll view grid is first built with the centred horizontal layout and later grown with ReCreateGrids, the new rows are placed with the left-aligned layout. They end up shifted sideways against the rows above them, so a centred list breaks visually as soon as more rows are appended. Growing a grid should keep the layout the grid was built with. Rows added later should line up column for column with the existing ones. The left-aligned case must behave exactly as it does today, and so must the positions CreateGrids gives.

CreateGrids takes an IsHalfAnhorX flag and uses it to choose one of two position formulas for each clone. The centred one is -contentWidth / 2 + itemWidth / 2 + (itemWidth + spacePosX) * j + itemOffsetX. The left-aligned one is (itemWidth + spacePosX) * j + itemOffsetX. Both share the same y of -(spacePosY + itemHeight) * i + itemOffsetY. The flag is used only inside that call and is never kept anywhere.

ReCreateGrids has only newRow to work with. It builds each added clone with the left-aligned formula written out a second time, and its own comment admits that added rows always use the left-aligned layout, even when the grid was built centred. That is the cause. The class keeps nothing that says how the grid was built, so the method that extends the grid cannot match it. A grid that only ever grows through ReCreateGrids is the normal use for a list that fills up over time, so this is not an obscure case.

Take the default sizes, with itemWidth 94, spacePosX 10, itemOffsetX 3, itemOffsetY -3 and widthOffset 0. The in-code comment puts contentWidth at 523 for 5 columns. After CreateGrids(2, 5, true), rows 0 and 1 have their columns at x = -211, -107, -3, 101 and 205. A call to ReCreateGrids(3) then adds row 2 at y = -(10 + 94) * 2 - 3 = -211. Today its columns land at x = 3, 107, 211, 315 and 419, which is 214 units to the right of the rows above and partly outside the centred content. With the fix, row 2 gets the same x values as rows 0 and 1, from -211 to 205.

The fix keeps the layout choice on the instance. It is a private bool, builtHalfAnhorX, that CreateGrids sets from IsHalfAnhorX. It is not serialized and not public, so no inspector data or saved prefab changes, and it is not a setting anything outside could depend on. CreateGrids sets it only after the row_ == 0 early return. A call that builds nothing therefore leaves the previous layout in place, which is what ReCreateGrids needs for the rows that really exist.

Next, I want a single place that computes a clone's position. The formulas are currently copied between CreateGrids and ReCreateGrids, and that copying is exactly how the two drifted apart. I'll add GetGridLocalPos(i, j). It returns the centred or left-aligned position according to the stored flag and keeps the arithmetic in int, just as the present expressions do. Both loops will call it, so every clone's x and y come from the same integer expressions they use today. I'll make it protected virtual so a subclass that wants a different arrangement has one point to override. The explanatory comments with the worked numbers move into the helper, where the formulas now live.

I also considered a cheaper route. ReCreateGrids could take an optional IsHalfAnhorX argument, mirroring CreateGrids. I rejected it because it puts the burden on every caller to repeat the choice correctly, and the Lua bindings and subclasses would all have to pass it. Forgetting it would bring the same misalignment straight back. The grid already knows how it was built, so it should remember that itself.

Once ReCreateGrids can place items centred, it reads contentWidth, so the order inside it matters. CreateGrids already notes that the size must be computed before its loop because the centred layout reads contentWidth. ReCreateGrids currently loops first and only then updates row and calls SetContentSize. I'll mirror the CreateGrids order. I save the old count in oldRow, set row = newRow, call SetContentSize(), and then loop i from oldRow to newRow. The loop still starts at the old row count, so the rows created are the same ones. The final state also matches today: row equals newRow, SetContentSize has run exactly once, and the items are appended to gridList in the same order.

For the left-aligned case, the helper returns exactly the expression ReCreateGrids used before, so positions do not change. The only visible difference is that the content size is set before the clones are instantiated rather than after, within the same call. If a subclass overrides SetContentSize and counts gridList, it would now see the old count during that call. I should still check VELNOZOComboScrollView, which probably does not override SetContentSize, since it only calls CreateGrids and BindData.

Edge cases. ReCreateGrids with newRow at or below row still does nothing, and the flag is not touched there. If ReCreateGrids runs before CreateGrids has ever built anything, the flag is still false, so it behaves exactly as today with the left-aligned layout. If a grid is cleared with ReMoveAllGrids and rebuilt through CreateGrids with a different flag, the stored layout follows the new build. ReMoveAllGrids itself stays as it is; it keeps row and column, and that is outside this task. CreateGrids results are unchanged, because the helper evaluates the same formula with the same contentWidth that SetContentSize has just computed.

The class header comment summarises ReCreateGrids as appending rows beyond the current count. I'll extend that sentence to say the rows keep the grid's horizontal layout. I'll also rewrite the comment inside ReCreateGrids that currently says added rows are always left-aligned, since it would otherwise become false, and replace the note about updating row after the loop with one that explains the new order.

A test should build a centred grid with CreateGrids(2, 5, true), grow it with ReCreateGrids(3), and assert that gridList[10] through gridList[14] have the same localPosition.x as gridList[0] through gridList[4], with y equal to -211 under the defaults. A second case should do the same with IsHalfAnhorX false and check x = 3, 107, 211, 315 and 419, pinning down that the left-aligned path is unchanged. A third should call CreateGrids(0, 5, true) after a left-aligned build. It should confirm that nothing is created and that a following ReCreateGrids still adds left-aligned rows.

@@ -2,7 +2,8 @@
  * Lays out a grid of cloned item objects inside a scroll view's content and sizes the content
  * rectangle to fit them. CreateGrids stores the row and column counts, can reset the content
  * position, sizes the content, then clones the item prefab row by row into gridList under content.
- * ReCreateGrids only appends rows beyond the current count. BindData passes gridList to a caller's
+ * ReCreateGrids only appends rows beyond the current count, in the same horizontal layout (centred
+ * or left-aligned) the grid was last built with. BindData passes gridList to a caller's
  * delegate to fill, and ReMoveAllGrids destroys every clone. The drag callbacks keep isScrolling
  * true from drag start to drag end.
  */
@@ -47,6 +48,10 @@
         [System.NonSerialized]
         public List<GameObject> gridList = new List<GameObject>();
 
+        // Horizontal layout of the grid as last built by CreateGrids; ReCreateGrids reuses it so
+        // added rows line up with the existing ones.
+        private bool builtHalfAnhorX = false;
+
         [AdvancedInspector.Inspect]
         [AdvancedInspector.Group("item间隔")]
         public int spacePosX = 10;
@@ -77,6 +82,7 @@
             }
             row = (row_ != 0) ? row_ : this.row;
             column = (colum_ != 0) ? colum_ : this.column;
+            builtHalfAnhorX = IsHalfAnhorX;
             if (IsReSetCenteLocalPos)
             {
                 SetContentLocalPos(0, 0, 0);
@@ -89,22 +95,7 @@
                 for (int j = 0; j < column; j++)
                 {
                     GameObject tmp = GameObject.Instantiate(slotItem);
-                    if (IsHalfAnhorX)
-                    {
-                        // Centred layout in integer arithmetic: with 5 columns, itemWidth 94,
-                        // spacePosX 10, itemOffsetX 3 and widthOffset 0, contentWidth is 523, so
-                        // -523/2 = -261 and column 0 sits at x = -261 + 47 + 3 = -211, with each
-                        // later column 104 further right.
-                        tmp.transform.localPosition = new Vector3(-contentWidth / 2 + itemWidth / 2 + (itemWidth + spacePosX) * j + itemOffsetX,
-                       -(spacePosY + itemHeight) * i + itemOffsetY, 0);
-                    }
-                    else
-                    {
-                        // Left-aligned layout: column j starts at x = 104*j + 3 and row i at y =
-                        // -104*i - 3 with the default sizes, so rows go downward.
-                        tmp.transform.localPosition = new Vector3((itemWidth + spacePosX) * j + itemOffsetX,
-                            -(spacePosY + itemHeight) * i + itemOffsetY, 0);
-                    }
+                    tmp.transform.localPosition = GetGridLocalPos(i, j);
 
                     // Passing false keeps the localPosition just set, which is now measured
                     // relative to content.
@@ -117,27 +108,47 @@
         public virtual void ReCreateGrids(int newRow)
         {
             // The grid only grows: a newRow at or below row does nothing and removes no items.
-            // Added rows always use the left-aligned layout, even if the grid was first built
-            // centred.
+            // Added rows follow the same horizontal layout as the last CreateGrids call that built
+            // anything, so a grid first built centred stays centred when it grows.
             if (newRow > row)
             {
-                for (int i = row; i < newRow; i++)
+                // As in CreateGrids, the size is computed before any item is placed, because the
+                // centred layout reads contentWidth. The loop starts from the old row count.
+                int oldRow = row;
+                row = newRow;
+                SetContentSize();
+                for (int i = oldRow; i < newRow; i++)
                 {
                     for (int j = 0; j < column; j++)
                     {
                         GameObject tmp = GameObject.Instantiate(slotItem);
-                        Vector3 localPos = new Vector3((itemWidth + spacePosX) * j + itemOffsetX,
-                           -(spacePosY + itemHeight) * i + itemOffsetY, 0);
+                        Vector3 localPos = GetGridLocalPos(i, j);
                         tmp.transform.localPosition = localPos;
                         tmp.transform.SetParent(content.transform, false);
                         this.gridList.Add(tmp);
                     }
                 }
-                // row is updated only after the loop, because the loop starts from the old row
-                // count.
-                row = newRow;
-                SetContentSize();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Local position under content of the item at row i, column j, in the horizontal layout
+        /// chosen by the last CreateGrids call that built anything.
+        /// </summary>
+        protected virtual Vector3 GetGridLocalPos(int i, int j)
+        {
+            // Rows go downward: row i sits at y = -104*i - 3 with the default sizes.
+            int y = -(spacePosY + itemHeight) * i + itemOffsetY;
+            if (builtHalfAnhorX)
+            {
+                // Centred layout in integer arithmetic: with 5 columns, itemWidth 94,
+                // spacePosX 10, itemOffsetX 3 and widthOffset 0, contentWidth is 523, so
+                // -523/2 = -261 and column 0 sits at x = -261 + 47 + 3 = -211, with each
+                // later column 104 further right.
+                return new Vector3(-contentWidth / 2 + itemWidth / 2 + (itemWidth + spacePosX) * j + itemOffsetX, y, 0);
+            }
+            // Left-aligned layout: column j starts at x = 104*j + 3 with the default sizes.
+            return new Vector3((itemWidth + spacePosX) * j + itemOffsetX, y, 0);
         }
 
         public virtual void BindData(BindDataDelegate onBindDataEvent)
